An offset such as `5 // kelvin` cannot be used in an offset-only conversion today. The line comment ends up in the generated code and hides the closing parenthesis, so the code is broken. An offset that holds nothing but a comment is accepted as if it were a value.

Users should be able to annotate the offset with `//` and `(* *)` comments. The generated expressions in both directions, the assignment list and the settings summary should use only the actual expression. A comment-only offset should behave like an empty one. The typed text must stay stored in full, and offsets without comments must behave as before.

The offset is free text, and the code generation treats it as an expression that can be pasted into a larger one. `GetConversionExpression` checks only that `_offset` is not null or empty. It then builds `stVariable + " + " + "{p " + pos.Position + "}(" + _offset.ToString() + ")"`. `GetRevertExpression` does the same with a minus sign. Nothing between the check and the concatenation looks at what the text contains.

That works until the user annotates the value. With variable `x`, offset `5 // kelvin` and position P, the present lines give `x + {p P}(5 // kelvin)`. In structured text, `//` comments out everything up to the end of the line, so the closing parenthesis is part of the comment. Whatever a caller puts after the expression on the same line would be lost too. The revert direction gives `x - {p P}(5 // kelvin)` and fails in the same way.

A block comment behind a value is harmless today, because `(5 (* kelvin *))` is still a complete expression. A block comment alone is not harmless. The offset `(* todo *)` passes the `IsNullOrEmpty` check and produces `x + {p P}((* todo *))`, which is an empty pair of parentheses. The user should get the `Strings.message_offset` error in this case, since no offset has been entered, but that branch is never reached.

The cheapest cure would be to put a line break before the closing parenthesis, so that a line comment ends before it. I decide against that. It changes the generated text for every offset, including those without any comment, and it does nothing for the comment-only case. It also leaves the comment in `lstVariableForAssignment`, whose entries a caller probably places in generated code of its own, where the same fault could come back.

Cleaning the text when it is stored would also be simple, but it would throw away what the user wrote. `TypeOnlyOffsetControl` assigns `_OffsetVal.Text` to `Offset` on a clone of the conversion type, so the typed text goes straight into the object. An annotation that vanishes after editing is not a feature. Therefore `_offset` keeps the full text, and the comments are removed only where the text is used as an expression. The stored format does not change either.

Three members use the offset as an expression: `TypeSettingsInfo`, `GetConversionExpression` and `GetRevertExpression`. Each of them calls one private static method, `RemoveComments`, first and then applies its existing emptiness check to the result. Because the check runs on the cleaned text, a comment-only offset falls into the branch that already exists for an empty one. The conversion reports the error at the offset position, the revert expression returns the variable unchanged without a message, and the summary is an empty string.

With the new lines, `5 // kelvin` gives `x + {p P}(5)` for the conversion and `x - {p P}(5)` for the revert, and the assignment list holds `5`. The summary changes from `+ 5 // kelvin` to `+ 5`. I want the summary to follow the generated code, because it describes the calculation that the conversion performs. The annotation is still there when the offset is opened for editing.

A regular expression or a plain search for `//` would be shorter, but it would be wrong for string literals. An offset may contain a function call such as `LEN('a//b')`, and the slashes there are data. The scan therefore recognises literals in single and double quotes and copies them whole. Inside a literal, `$` escapes the next character, so `$'` does not end it. In the other direction, a quote inside a comment must not start a literal. This works because the scan jumps over a comment as a unit, so the apostrophe in `5 // it's kelvin` is never examined as a quote.

Block comments need two decisions. The first is nesting: I count the depth, so `5 (* a (* b *) c *)` becomes `5`. The second is a comment that is never closed, as in `5 (* kelvin`. Dropping the rest silently would hide a typing mistake and could discard part of a formula. I leave the unterminated part in the text, so the result is the same `x + {p P}(5 (* kelvin)` as today, and the compiler can still complain about it.

Removing a comment must not join its neighbours into a new token. `a(* note *)b` should not turn into `ab`, so a space takes the place of each block comment. A line comment is removed only up to the line break, and the break itself stays. An offset spread over two lines, with a comment on the first, therefore keeps its second line as part of the expression.

Offsets without comments deserve the most care, since they are the normal case. `RemoveComments` returns the string it was given when it finds no comment, and it trims only when it has removed something. An offset with surrounding spaces therefore generates the same text as before, and a null or empty offset comes back as it is. An offset of blanks alone is also treated as it is now. That is a separate question, and I do not want to settle it in passing.

`GetTypeSetting` hands out `_offset`, and I keep it that way on purpose. Its result is probably written back after a replacement, so a cleaned value there would delete the user's comments from the object. The comment in that method should say so, because the method now differs from the three that clean the text. The file header and the summary of `GetRevertExpression` also need a correction, since both describe how the offset reaches the generated code.

Error positions are not disturbed as far as I can tell. The tag in front of the parenthesis is built from the conversion id and `_OffsetPos`, not from a character index within the offset, so shorter text does not move it. It still has to be checked that nothing downstream combines the tag with a column inside the offset.

Tests should pin down both directions for `5`, `5 // kelvin`, `5 (* kelvin *) + 3` and a two-line offset with a comment on its first line. They should also cover the nested and the unterminated block comment, and `LEN('a//b')`, which must come through unchanged. For `// todo` and `(* todo *)`, the conversion should return the bare variable, an error message and a null list, while the revert should return the bare variable and no message. One more test should check that `Offset` and `GetTypeSetting` still return the text with its comment after code has been generated.

@@ -3,12 +3,14 @@
  * string that defaults to "0" and is serialized. The type creates a `TypeOnlyOffsetControl`:
  * `Load` and `Update` push the offset into the control with `DuringLoad` set so no undo action is
  * recorded, and `Save` reads the control text back. Code generation produces an addition, and the
- * revert expression produces the matching subtraction. Both tag the offset with source position 1.
+ * revert expression produces the matching subtraction. Both leave out comments that the user has
+ * written in the offset, and both tag the offset with source position 1.
  * That same position index drives the error-position members (labels, content, focus and
  * selection), so messages can point at the offset editor.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using PELTELOR.ElreVia.UnitConversionObject;
 using PELTELOR.ElreVia.UnitConversionEditor.ConversionTypeControls;
 using PELTELOR.ElreVia.Core;
@@ -74,10 +76,12 @@
     public string TypeSettingsInfo()
     {
       string output = string.Empty;
-      if (!string.IsNullOrEmpty(_offset))
-      {
-        // For example, offset "5" gives "+ 5", while a null or empty offset gives an empty string.
-        output = string.Format("+ {0}", _offset);
+      string offset = RemoveComments(_offset);
+      if (!string.IsNullOrEmpty(offset))
+      {
+        // For example, offsets "5" and "5 // kelvin" both give "+ 5", while a null, empty or
+        // comment-only offset gives an empty string.
+        output = string.Format("+ {0}", offset);
       }
       return output;
     }
@@ -170,19 +174,21 @@
       // the offset.
       IUnitConversionSourcePosition pos = (IUnitConversionSourcePosition)ComponentManager.Singleton.CreateInstance(Guids.UnitConversionSourcePos);
       pos.SetConversionTypePos(conversion.ConversionId, _OffsetPos);
-      if (!string.IsNullOrEmpty(_offset))
+      // A line comment would otherwise hide the closing parenthesis of the generated code.
+      string offset = RemoveComments(_offset);
+      if (!string.IsNullOrEmpty(offset))
       {
         lstVariableForAssignment = new List<string>();
-        lstVariableForAssignment.Add(_offset);
-        // For example, variable "x", offset "5" and position P give "x + {p P}(5)". The list
-        // returned for assignment then holds "5".
-        string generatedCode = stVariable + " + " + "{p " + pos.Position + "}(" + _offset.ToString() + ")";
+        lstVariableForAssignment.Add(offset);
+        // For example, variable "x", offset "5 // kelvin" and position P give "x + {p P}(5)". The
+        // list returned for assignment then holds "5".
+        string generatedCode = stVariable + " + " + "{p " + pos.Position + "}(" + offset + ")";
         return generatedCode;
       }
       else
       {
-        // An empty offset reports an error at the offset position, returns the variable unchanged
-        // and leaves the assignment list null.
+        // An empty or comment-only offset reports an error at the offset position, returns the
+        // variable unchanged and leaves the assignment list null.
         message = new UnitConversionMessage(Strings.message_offset,
                                          Severity.Error,
                                          ObjGuid,
@@ -195,17 +201,18 @@
 
     /// <summary>
     /// Example: variable "x", offset "5" and position P give "x - {p P}(5)", bracketed as the offset
-    /// of the conversion. An empty offset returns
-    /// the variable unchanged and produces no message.
+    /// of the conversion. Comments in the offset are left out. An empty or comment-only offset
+    /// returns the variable unchanged and produces no message.
     /// </summary>
     public string GetRevertExpression(string stVariable, IUnitConversionBase conversion, int nProjectHandle, Guid ObjGuid, out IMessage message)
     {
       message = null;
-      if (!string.IsNullOrEmpty(_offset))
+      string offset = RemoveComments(_offset);
+      if (!string.IsNullOrEmpty(offset))
       {
         IUnitConversionSourcePosition pos = (IUnitConversionSourcePosition)ComponentManager.Singleton.CreateInstance(Guids.UnitConversionSourcePos);
         pos.SetConversionTypePos(conversion.ConversionId, _OffsetPos);
-        string generatedCode = stVariable + " - " + "{p " + pos.Position + "}(" + _offset.ToString() + ")";
+        string generatedCode = stVariable + " - " + "{p " + pos.Position + "}(" + offset + ")";
         return generatedCode;
       }
       return stVariable;
@@ -217,7 +224,8 @@
 
     public List<string> GetTypeSetting()
     {
-      // Always exactly one element, even when the offset is null.
+      // Always exactly one element, even when the offset is null. Comments stay in the text, so
+      // that they are not lost when the value is written back.
       return new List<string>() { _offset };
     }
 
@@ -286,6 +294,119 @@
       // Returns 1 when the offset editor has focus and -1 otherwise.
       TypeOnlyOffsetControl typeControl = (TypeOnlyOffsetControl)control;
       return typeControl.GetSelection();
+    }
+    #endregion
+
+    #region Offset comments
+
+    /// <summary>
+    /// Returns the expression without its "//" and "(* *)" comments. For example, "5 // kelvin"
+    /// gives "5". An expression without comments is returned unchanged.
+    /// </summary>
+    private static string RemoveComments(string stExpression)
+    {
+      if (string.IsNullOrEmpty(stExpression))
+      {
+        return stExpression;
+      }
+
+      StringBuilder result = new StringBuilder(stExpression.Length);
+      bool bCommentFound = false;
+      int nPos = 0;
+      while (nPos < stExpression.Length)
+      {
+        int nEnd = nPos + 1;
+        if (stExpression[nPos] == '\'' || stExpression[nPos] == '"')
+        {
+          // Comment markers inside a string literal are part of the literal.
+          nEnd = FindLiteralEnd(stExpression, nPos);
+          result.Append(stExpression, nPos, nEnd - nPos);
+        }
+        else if (string.CompareOrdinal(stExpression, nPos, "//", 0, 2) == 0)
+        {
+          // The line break itself stays, because the expression may go on in the next line.
+          nEnd = stExpression.IndexOfAny(new char[] { '\r', '\n' }, nPos);
+          if (nEnd < 0)
+          {
+            nEnd = stExpression.Length;
+          }
+          bCommentFound = true;
+        }
+        else if (string.CompareOrdinal(stExpression, nPos, "(*", 0, 2) == 0)
+        {
+          nEnd = FindBlockCommentEnd(stExpression, nPos);
+          if (nEnd < 0)
+          {
+            // An unterminated comment is kept, so that the compiler can still report it.
+            nEnd = stExpression.Length;
+            result.Append(stExpression, nPos, nEnd - nPos);
+          }
+          else
+          {
+            // The space keeps the text on both sides of the comment apart.
+            result.Append(' ');
+            bCommentFound = true;
+          }
+        }
+        else
+        {
+          result.Append(stExpression[nPos]);
+        }
+        nPos = nEnd;
+      }
+      return bCommentFound ? result.ToString().Trim() : stExpression;
+    }
+
+    /// <summary>
+    /// Returns the index behind the string literal that starts at `nStart`, or the length of the
+    /// expression if the literal is not closed. A "$" escapes the character that follows it.
+    /// </summary>
+    private static int FindLiteralEnd(string stExpression, int nStart)
+    {
+      for (int nPos = nStart + 1; nPos < stExpression.Length; nPos++)
+      {
+        if (stExpression[nPos] == '$')
+        {
+          nPos++;
+        }
+        else if (stExpression[nPos] == stExpression[nStart])
+        {
+          return nPos + 1;
+        }
+      }
+      return stExpression.Length;
+    }
+
+    /// <summary>
+    /// Returns the index behind the block comment that starts at `nStart`, including any nested
+    /// comments, or -1 if the comment is not closed.
+    /// </summary>
+    private static int FindBlockCommentEnd(string stExpression, int nStart)
+    {
+      int nDepth = 0;
+      int nPos = nStart;
+      while (nPos < stExpression.Length)
+      {
+        if (string.CompareOrdinal(stExpression, nPos, "(*", 0, 2) == 0)
+        {
+          nDepth++;
+          nPos += 2;
+        }
+        else if (string.CompareOrdinal(stExpression, nPos, "*)", 0, 2) == 0)
+        {
+          nDepth--;
+          nPos += 2;
+          if (nDepth == 0)
+          {
+            return nPos;
+          }
+        }
+        else
+        {
+          nPos++;
+        }
+      }
+      return -1;
     }
     #endregion
   }
